Several cockpit fields in LDSData arrive as bare numbers whose meaning stands only in a trailing comment: VOR mode, wiper position, TCAS mode and fire location. Brake and hydraulic fields also use -1 to mean that the system is off or missing, so a reader who forgets this shows a pressure of -1 or sees every light bit set. Code that reads the record should be able to ask for these values by meaning, with an unavailable reading impossible to mistake for a real one. The raw fields, record layout and size must stay exactly as they are.

The record holds what the native side writes, and for a handful of fields the number alone does not say what it means. vor1_mode and vor2_mode carry 0, 1 or 2, wipers carries 0 to 3, tcas_mode carries 0 to 3, and fire_detected packs three meanings into 0 to 5. Today the only key to these codes is the comment at the end of each line, so every reader has to repeat the mapping in its own code, and nothing ties that copy to the comment.

The brake and hydraulic fields are worse, because their special value looks like data. brake_pressure is an Int16 whose comment says that -1 means the brake systems are off. center_press and right_press use -1 in the same way, and so do hyd_sys_lights and hyd_pump_press_lights. A plain read of any of them returns an ordinary short, and neither the type nor the name warns that one value is not a reading at all.

The light fields show the cost most clearly. If hyd_sys_lights is -1, all sixteen bits are set, so a test such as hyd_sys_lights & 1 gives a nonzero result, and so does the same test on any other bit. Code that treats the field as a set of lights then concludes that every lamp is lit, when the truth is that there is no hydraulic system to report on. With a nullable view of the same field, -1 reads as null and the caller has to deal with that before looking at any bit.

The main constraint is the layout. ReadLVLDData takes the struct as an out parameter, and Serialize takes it by value, so both the native write and whatever is written out afterwards rest on the fields being exactly where they are. That rules out the tempting shortcut of changing the field types themselves. A field declared as Int16? would not marshal as the two-byte value that the native side writes, and an enum in place of vor1_mode would need a ushort underlying type to keep its width.

Retyping would also break callers even where the width could be preserved. Any code that compares vor1_mode with 2 or copies tcas_mode into an int compiles today and has to go on compiling. So I leave each raw field with its name, type and position, and put read-only properties beside it that compute the meaning on each read. A property with no backing storage contributes nothing to the marshaled layout, and neither does a nested enum or a static method.

For the -1 convention I want one rule in one place. A small private static helper takes an Int16 and returns null for -1 and the same number for anything else, and the brake, pressure and light properties all go through it. Each field could repeat the comparison, but then six getters would each hold the same magic number, and one wrong copy would be hard to spot.

The helper compares with -1 exactly and does not test for below zero. The comments give meaning to -1 only, so a reading of -2 has no documented sense, and I prefer to hand it on as it came over silently declaring the system absent. Zero matters even more: a brake pressure of 0 is a genuine reading of an empty system, and it has to come back as 0 and not as null.

As a worked case, take brake_pressure. With 3000 in the field, a caller gets 3000 from the raw field now, and BrakePressure gives 3000 too. With -1 in the field, the raw read gives -1, which a gauge would print or scale like any other number, while BrakePressure gives null. The raw field still gives -1 to anyone who reads it directly, which is what keeps existing callers whole.

For the mode fields I use enums whose values equal the raw codes, and the property is a plain cast. A vor1_mode of 2 reads as VorMode.Ils, and a wipers value of 3 reads as WiperSetting.High. C# lets a cast produce an enum value without a name, so a tcas_mode of 7 comes through as a TcasSetting holding 7. Throwing there would be wrong, since a single unexpected code in a large polled record should not stop a caller from reading the rest.

I call the zero member of VorMode Off, where the comment says false. The comment seems to mean that neither nav nor ILS is active, and a member called False would read badly. The number is what counts, so a caller who casts back to an int gets the same 0 as before. For the TCAS names I stay close to the comment, including Xpndr, and do not try to interpret the settings further.

fire_detected cannot be handled by a cast, because four codes share one meaning. Its comment gives 0 as not detected, 1 to 4 as engine and 5 as APU. A switch maps those to None, Engine and Apu, and everything else to Unknown, so 3 yields Engine, 5 yields Apu and 9 yields Unknown. Reading 9 as None would be the dangerous choice, because it would turn an unfamiliar code into an all clear.

I deliberately do not split the engine codes any further. The comment does not say how 1, 2, 3 and 4 differ, and fire_lever_left and fire_lever_right suggest only two engines, so reading the code as an engine number would be a guess. The raw field remains for a caller who knows more.

The properties are public and read-only, and their types sit inside the struct, so they appear only where LDSData itself is reachable, which is within the assembly. I expect no existing caller to notice them. Display code that maps these codes itself can move over when convenient, but whether such code exists, and where, still has to be checked, and nothing here depends on it.

A test should first pin the layout: Marshal.SizeOf for the struct, and Marshal.OffsetOf for vor1_crs, autobrake, left_hyd_pump_switch, trim_cut_left, jettison_switch and fire_lights, each equal to its value before the properties exist. Those fields follow the new members directly, so a stored field slipped in by mistake would move them. It should then set raw fields and read the views: -1, 0, -2 and a normal pressure for the nullable ones, each named code plus one unnamed code for the enums, and 0, 1, 4, 5 and 6 for the fire mapping, since those sit on its edges.

@@ -51,6 +51,30 @@
 		public ushort ias;
 		public ushort vor1_mode; //0 false 1 nav 2 ILS
 		public ushort vor2_mode; //0 false 1 nav 2 ILS
+		/// <summary>
+		/// Names for the codes in vor1_mode and vor2_mode. Each value equals the raw code.
+		/// </summary>
+		public enum VorMode
+		{
+			Off = 0,
+			Nav = 1,
+			Ils = 2
+		}
+		/// <summary>
+		/// vor1_mode by name, computed on each read and never stored, so it adds nothing to the
+		/// marshaled layout. A code without a name keeps its number.
+		/// </summary>
+		public VorMode Vor1Mode
+		{
+			get { return (VorMode)vor1_mode; }
+		}
+		/// <summary>
+		/// vor2_mode by name, under the same rule as Vor1Mode.
+		/// </summary>
+		public VorMode Vor2Mode
+		{
+			get { return (VorMode)vor2_mode; }
+		}
 		/// <summary>
 		/// An int must start on a 4-byte boundary, so 2 padding bytes follow vor2_mode and vor1_crs
 		/// starts at 88.
@@ -124,6 +148,23 @@
 		/// follow it before autobrake.
 		/// </summary>
 		public Int16 brake_pressure; //-1 brake systems off
+		/// <summary>
+		/// Turns the -1 that marks a system as off or missing into null. Any other reading,
+		/// including 0 and other negative numbers, comes back unchanged.
+		/// </summary>
+		private static Int16? ReadingOrNull(Int16 raw)
+		{
+			if (raw == -1)
+				return null;
+			return raw;
+		}
+		/// <summary>
+		/// brake_pressure, or null when the brake systems are off.
+		/// </summary>
+		public Int16? BrakePressure
+		{
+			get { return ReadingOrNull(brake_pressure); }
+		}
 		public int autobrake;
 
 		// --- CONTROLS ---
@@ -195,6 +236,27 @@
 		/// </summary>
 		public Int16 center_press;  // -1 not available
 		public Int16 right_press;  // -1 no hyd system available
+		/// <summary>
+		/// left_press, or null when there is no left hydraulic system to read.
+		/// </summary>
+		public Int16? LeftHydPressure
+		{
+			get { return ReadingOrNull(left_press); }
+		}
+		/// <summary>
+		/// center_press, or null when it is not available.
+		/// </summary>
+		public Int16? CenterHydPressure
+		{
+			get { return ReadingOrNull(center_press); }
+		}
+		/// <summary>
+		/// right_press, or null when there is no right hydraulic system to read.
+		/// </summary>
+		public Int16? RightHydPressure
+		{
+			get { return ReadingOrNull(right_press); }
+		}
 		public int left_hyd_pump_switch;
 		public int ctr1_hyd_pump_switch;
 		public int ctr2_hyd_pump_switch;
@@ -207,6 +269,21 @@
 		/// </summary>
 		public Int16 hyd_sys_lights; // -1 no hyd system available
 		public Int16 hyd_pump_press_lights; // -1 no hyd system available
+		/// <summary>
+		/// hyd_sys_lights, or null when there is no hydraulic system. The raw -1 has every bit set,
+		/// so testing bits on the field itself would show all lights on.
+		/// </summary>
+		public Int16? HydSysLights
+		{
+			get { return ReadingOrNull(hyd_sys_lights); }
+		}
+		/// <summary>
+		/// hyd_pump_press_lights, or null under the same rule as HydSysLights.
+		/// </summary>
+		public Int16? HydPumpPressLights
+		{
+			get { return ReadingOrNull(hyd_pump_press_lights); }
+		}
 		public int trim_cut_left;
 		public int trim_cut_right;
 		/// <summary>
@@ -297,6 +374,23 @@
 		public int fuel_pumps_lights;
 		public int eng_overheat_lights;
 		public int wipers;	// 0 OFF, 1INT, 2LOW, 3HI
+		/// <summary>
+		/// Names for the codes in wipers. Each value equals the raw code.
+		/// </summary>
+		public enum WiperSetting
+		{
+			Off = 0,
+			Intermittent = 1,
+			Low = 2,
+			High = 3
+		}
+		/// <summary>
+		/// wipers by name. A code without a name keeps its number.
+		/// </summary>
+		public WiperSetting Wipers
+		{
+			get { return (WiperSetting)wipers; }
+		}
 		public int jettison_switch;
 		public int left_nozzle_switch;
 		public int right_nozzle_switch;
@@ -428,6 +522,23 @@
 		// --- TCAS - XPR ---
 		public int xponder_mode; //bit 0-1-2-3
 		public int tcas_mode;	//0 STBY, 1 AUTO, 2 XPNDR, 3 TAKE OFF
+		/// <summary>
+		/// Names for the codes in tcas_mode. Each value equals the raw code.
+		/// </summary>
+		public enum TcasSetting
+		{
+			Standby = 0,
+			Auto = 1,
+			Xpndr = 2,
+			TakeOff = 3
+		}
+		/// <summary>
+		/// tcas_mode by name. A code without a name keeps its number.
+		/// </summary>
+		public TcasSetting Tcas
+		{
+			get { return (TcasSetting)tcas_mode; }
+		}
 
 
 		// -- YAW DAMPER --
@@ -502,6 +613,37 @@
 		public int fire_lever_right;
 		public int fire_lever_apu;
 		public int fire_detected; //0 FIRE NOT DETECTED - 1-4 Engine - 5 APU
+		/// <summary>
+		/// Where fire_detected places a fire. These values are not the raw codes, because four raw
+		/// codes all mean an engine.
+		/// </summary>
+		public enum FireSource
+		{
+			None,
+			Engine,
+			Apu,
+			Unknown
+		}
+		/// <summary>
+		/// Computed from fire_detected on each read. A code outside 0 to 5 gives Unknown, so that it
+		/// is never taken for "no fire".
+		/// </summary>
+		public FireSource ActiveFire
+		{
+			get
+			{
+				switch (fire_detected)
+				{
+					case 0: return FireSource.None;
+					case 1:
+					case 2:
+					case 3:
+					case 4: return FireSource.Engine;
+					case 5: return FireSource.Apu;
+					default: return FireSource.Unknown;
+				}
+			}
+		}
 		public int fire_lights; //Binary.
 
 		// --- VGIE / AECS ---
